A communication error whose node id, tag or descriptor contains a character that XML 1.0 does not allow, such as a NUL or another control character in text coming from a device, cannot be carried reliably as XML: the document is refused when written or when read back, and the whole error report is lost. The XML form should always be well formed, with each forbidden character shown as the Unicode replacement character. Legal text must give the same attribute names, namespaces and values as today, and absent values must stay absent. In memory and in the dump, the original text must remain untouched.

The type declares itself XML-serializable by putting XmlAttribute directly on its public fields. For nodeId, tag and descriptor this means that whatever string sits in the field is handed to the serializer as the attribute value. Nothing between the field and the XML looks at the content, so the type silently assumes that every string is legal XML text.

That assumption is weak for this data. XML 1.0 allows tab, line feed, carriage return, the range from U+0020 to U+D7FF, the range from U+E000 to U+FFFD, and supplementary characters, which a .NET string stores as surrogate pairs. Everything else is forbidden, and escaping does not help, because a numeric reference to NUL is as illegal as the raw character. A descriptor is free text about a failure and probably originates in a device or driver, where fixed-length buffers with trailing NULs are common. Depending on how the writer is configured, such a value is either rejected on writing or written as a reference that a conforming reader rejects. Either way the receiver loses the error kind and the raw code as well, which are perfectly fine in themselves.

The fix belongs where the string becomes XML, not where it enters the object. Cleaning in the constructor looks shorter, but the three fields are public and can be assigned at any time, so a constructor check would miss those values. It would also alter the text in memory, and a tag is probably compared with the one the caller supplied. I want the raw value to survive locally and only the XML form to be adjusted.

Turning the fields themselves into properties of the same name would give me a hook, but it breaks code that passes a field by ref and, because the type is also marked Serializable, changes the member names a binary formatter sees. So I keep the three fields exactly as they are named and typed, mark them XmlIgnore, and let three properties, NodeIdXml, TagXml and DescriptorXml, stand in for them in the XML. Each getter returns the cleaned text and each setter stores the incoming value straight into the field. They have to be public, because XmlSerializer only considers public members, so I hide them from editor completion with EditorBrowsable to signal that ordinary code should keep using the fields.

The XML contract has to hold for documents that already work. The properties therefore name their attributes explicitly as nodeId, tag and descriptor, and the node id keeps its x-schema namespace while the other two stay unqualified. The existing comment about that qualification now sits on NodeIdXml, where the attribute lives, so it remains true. The order in which attributes are written may shift, since the members are now properties rather than fields, but attribute order carries no meaning in XML. A consumer that compares documents as plain strings would be fragile already, though that is worth checking if one exists.

For the forbidden characters I choose replacement with U+FFFD over removal. Dropping them would make a damaged descriptor look intact, while the replacement character is legal XML and the customary sign that something could not be represented. An escaping scheme of my own would preserve the information, but every reader would need to know it, and a legal text that happens to look like an escape would change its meaning. The cost is that the XML form is lossy for these inputs, which is acceptable because until now such inputs had no dependable XML form at all.

Take a descriptor made of the letters OK followed by two NUL characters. Under the present lines the serializer is given all four characters, and the result is not a valid document. Under the new lines DescriptorXml returns OK followed by two U+FFFD characters, which can be written and read back. The descriptor field itself still holds OK and the two NULs. For the tag read-1, TagXml returns read-1 character by character, so the attribute value is the same as before.

Surrogates need care, because a test on single chars would damage legal text. The character U+1F600 is stored as D83D followed by DE00, and neither half is in an allowed range alone. The loop therefore checks whether the current char and the next one form a pair, copies both and steps over the second. A lone D83D at the end of a string, or a low surrogate without its partner, becomes one U+FFFD. The bound on the next index is checked before it is read, so a high surrogate in last position is safe.

Null is a distinct case. A null attribute value is omitted by the serializer, and that absence has to continue, so the helper returns null for null and not an empty string. An empty string skips the loop and comes back empty. The helper is also stable: U+FFFD lies inside the allowed range, so a document that is read and written again does not change further.

The other two attributes need nothing. The communicationError attribute is an enum, and errorCode is written as hexBinary, so its bytes reach the document as hex digits whatever their value. I leave both alone.

Dump returns ToString, and I keep it that way on purpose: a local diagnostic should show the text that was actually received. Since the dump and the XML can now differ for the same object, I state that next to the method, and the class summary explains the split between fields and XML properties. The same consequence applies to tags: two tags that differ only in which forbidden control character they contain become equal in XML, so matching on the raw field is the exact comparison.

Tests should pin the properties directly: null stays null, empty stays empty, plain text and text with tab and line breaks are unchanged, a NUL and U+FFFE each become U+FFFD, a valid pair survives and a lone half does not. They should also check that reading a property leaves its field unmodified, that setting one fills the field, and by reflection that the attribute names and the node id namespace are the ones used today.

@@ -7,6 +7,7 @@
  * references it fails to compile.
  */
 using System ;
+using System.ComponentModel ;
 using System.Xml.Serialization ;
 
 using BrinoLin.Services.Application.Communication.TransactionManagementService ;
@@ -15,7 +16,9 @@
 namespace BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService
 {
 	/// <summary>
-	/// CommunicationError Response Data Type (from 2.17.33)
+	/// CommunicationError Response Data Type (from 2.17.33).
+	/// The fields nodeId, tag and descriptor hold the raw text. Their XML attributes are carried
+	/// by the properties ending in Xml, which replace characters that XML 1.0 forbids.
 	/// </summary>
 	[Obsolete( "Using new data type from BrinoLin.Services.Extension.Fdt.dll with namespace BrinoLin.Services.Extension.Fdt.Implementation.Data.Extention.Application.Communication. Since Jan 14th 2020.", true )]
 	[Serializable()]
@@ -25,10 +28,26 @@
 		/// Only the node id attribute is qualified with the schema namespace; the other attributes
 		/// stay unqualified.
 		/// </summary>
-		[XmlAttribute(Namespace="x-schema:FDTDataTypesSchema.xml")]
+		[XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string NodeIdXml
+		{
+			get { return ToXmlText( this.nodeId ) ; }
+			set { this.nodeId = value ; }
+		}
+
+		[XmlIgnore()]
 		public string nodeId ;
 
-		[XmlAttribute()]
+		[XmlAttribute("tag")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string TagXml
+		{
+			get { return ToXmlText( this.tag ) ; }
+			set { this.tag = value ; }
+		}
+
+		[XmlIgnore()]
 		public string tag ;
 
 		[XmlAttribute()]
@@ -37,7 +56,15 @@
 		[XmlAttribute(DataType="hexBinary")]
 		public byte[] errorCode ;
 
-		[XmlAttribute()]
+		[XmlAttribute("descriptor")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string DescriptorXml
+		{
+			get { return ToXmlText( this.descriptor ) ; }
+			set { this.descriptor = value ; }
+		}
+
+		[XmlIgnore()]
 		public string descriptor ;
 
 		/// <summary>
@@ -94,6 +121,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the raw text, which can differ from the XML form if it holds characters that
+		/// XML forbids.
+		/// </summary>
 		public override string Dump()
 		{
 			return ToString() ;
@@ -119,5 +150,45 @@
 		/// Empty version
 		/// </summary>
 		static public readonly CommunicationError Empty = new CommunicationError() ;
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 forbids with U+FFFD. Null stays null, so that the
+		/// attribute is still omitted.
+		/// </summary>
+		private static string ToXmlText(string text)
+		{
+			if (text == null)
+			{
+				return null ;
+			}
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i] ;
+				if (IsXmlCharacter( c ))
+				{
+					result.Append(c);
+				}
+				else if (i + 1 < text.Length && Char.IsSurrogatePair( c, text[i + 1] ))
+				{
+					// A valid pair is one legal character, so both halves are kept.
+					result.Append(c);
+					result.Append(text[i + 1]);
+					i++ ;
+				}
+				else
+				{
+					result.Append('\uFFFD');
+				}
+			}
+			return result.ToString();
+		}
+
+		private static bool IsXmlCharacter(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD') ;
+		}
 	}
 }
